The invite tab fills its four reward tiers when it is set up and then forgets how many invites each one needs. When a player sends the invite that earns a tier, the count in the label goes up and nothing else tells the owning UI that a reward was just reached. The owner should be able to register an optional handler, the way it already does for the LINE button. It should be told which tier (1 to 4) was reached and how many more invites the next tier needs, or 0 if none remains. A count loaded from the server must not trigger it.

The tier thresholds exist only for a moment. The setup loop calls parseInviteReward for tiers 1 to 4, hands gift and inviteCount to the matching entry of rewardList, and overwrites both locals on the next pass. When onLineFriendInvite later raises line_invite_count, it has no threshold to compare against. The one milestone it knows is the literal 40, and that serves only the tracking call. So the class holds both halves of the answer at different times and never brings them together.

The smallest remedy is to keep the thresholds. I add rewardCountList, filled in the same loop right after SetData, so its index matches rewardList and tier number is index plus one. Parsing the basis strings again on every invite would also work, but it repeats splitting and number parsing for values the loop has already produced. Reading the count back from LineInviteReward would depend on that class exposing it, which I would have to check, and it would make a display object the source of a rule.

For the outward side I follow onClickedLine, a plain System.Action property that the owner assigns. LineFriendUIManager already sets that one on this window, so a second property of the same kind fits how the two talk to each other. The new onReachedReward takes two ints, the tier and the invites left until the next one. I leave the gift object out: it has already gone to the reward entry, and two numbers are enough for an owner to pick a message or an effect. I also don't show a notice from here, because that would need a new text and would change what players see without the owner choosing it.

An equality test is enough to detect a tier, since onLineFriendInvite raises the count by exactly one each time and cannot step over a threshold. It also means each tier is reported at the invite that reaches it, not again on every later invite. Take tiers at 5, 10, 20 and 40 as an example. With a count of 4, one more invite makes it 5. Today that refreshes the labels and nothing more; with the new code the handler also receives 1 and 5, because the next tier at 10 is five invites away. Going from 7 to 8 matches no tier, so the handler stays silent.

The last tier needs a defined second argument. Going from 39 to 40 still sends the FriendsComplete40 tracking event, and then the handler gets 4 and 0, where 0 says nothing is left to aim for. The remaining number is the smallest positive difference between a threshold and the current count, so it does not rely on the basis data listing tiers in ascending order. If two tiers share a threshold, both are reported, each with its own number.

A basis string with fewer than five fields leaves its tier with a count of 0. That value goes into the list too, because dropping it would shift the numbers of the tiers after it. Such a tier must never be announced, so the match requires a threshold above zero, and the remaining calculation ignores it because its difference is never positive for a count of zero or more.

The notification runs last in onLineFriendInvite, after the label refresh and the tracking check, so an owner that closes the window or opens a popup in response does not disturb them. It is tied to that method only, so a count that comes from the server is never announced, even if it sits exactly on a tier. With no handler assigned the method returns at once and behaviour is what it is now.

A test should pin down the invite that lands on a tier, the one just before and the one just after, the final tier with 0 remaining, a short basis string in the middle that leaves later tier numbers intact, and a server count equal to a threshold that raises nothing. It should also send an invite with no handler assigned and check that only the count changes.

@@ -31,6 +31,11 @@
 
         List<LineInviteReward> rewardList = new List<LineInviteReward>();
         /// <summary>
+        /// Invites needed for each tier, in the order of rewardList. A count of 0 marks a tier
+        /// without a reward.
+        /// </summary>
+        List<int> rewardCountList = new List<int>();
+        /// <summary>
         /// Collects every page received by appending. This class never clears it.
         /// </summary>
         List<LineUserProfile> friendList = new List<LineUserProfile>();
@@ -56,6 +61,13 @@
         }
 
         public System.Action onClickedLine { get; set; }
+
+        /// <summary>
+        /// Optional. Called when an invite brings the count exactly to a reward tier. The arguments
+        /// are the tier (1 to 4) and the invites still needed for the next tier, or 0 if none is
+        /// left. A count received from the server does not trigger it.
+        /// </summary>
+        public System.Action<int, int> onReachedReward { get; set; }
 
         protected override void init()
         {
@@ -82,6 +94,7 @@
             {
                 parseInviteReward(i + 1, out gift, out inviteCount);
                 rewardList[i].SetData(gift, inviteCount);
+                rewardCountList.Add(inviteCount);
             }
 
             wrapContentHelper.onUpdatePaging = getLineFriends;
@@ -204,7 +217,41 @@
             {
                 ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.FriendsComplete40);
             }
-            
+
+            notifyReachedReward();
+        }
+
+        /// <summary>
+        /// Reports every tier whose invite count equals the current count. The count grows by one
+        /// per invite, so no tier is stepped over.
+        /// </summary>
+        void notifyReachedReward()
+        {
+            System.Action<int, int> handler = onReachedReward;
+            if (handler == null)
+                return;
+
+            int remainCount = getRemainInviteCount();
+            for (int i = 0; i < rewardCountList.Count; i++)
+            {
+                if (rewardCountList[i] > 0 && rewardCountList[i] == line_invite_count)
+                    handler(i + 1, remainCount);
+            }
+        }
+
+        /// <summary>
+        /// Invites still needed for the nearest tier above the current count, or 0 if none is left.
+        /// </summary>
+        int getRemainInviteCount()
+        {
+            int remainCount = 0;
+            foreach (int rewardCount in rewardCountList)
+            {
+                int diff = rewardCount - line_invite_count;
+                if (diff > 0 && (remainCount == 0 || diff < remainCount))
+                    remainCount = diff;
+            }
+            return remainCount;
         }
     }
 }
